The list of DNS record types stops at code 35, so a caller who wants newer records, such as delegation signer, zone key, TLS association, HTTPS binding or certification authority authorization, has to cast a bare number. Make the commonly used later record types available by name, with their correct wire codes. Existing names and codes must stay as they are. Printing one of these codes should now give its name.

DnsType is the vocabulary callers use to say which record they want, and its last member is NamingAuthorityPointer at 35. Nothing above that has a name. The enum is backed by short, so a larger code can be forced through with a cast such as (DnsType)65, but the call site then reads as a magic number and nothing checks that the number is right. Query takes a DnsType directly, so a missing name is felt at every call that needs a newer record.

I extend the enum rather than add a separate set of constants, because the parameter type is already DnsType and named members fit it without conversion. The explicit numbering makes this safe: each new member carries its own wire code, and no existing member depends on position. I pick types in practical use and leave the rest as gaps. I also leave out query-only codes such as 255, which asks for everything. It is not the type of any record, and the same enum probably also describes the records that come back.

The names need some care. The signature, key and next-name records at 46, 47 and 48 are successors to older types with similar purposes, and picking the older one by mistake would compile and quietly ask the wrong question. The comments on those three therefore point to the older member and its code. The comment on Zero also has to change, because it lists the gaps as if 22 to 32 were the only ones. With entries running up to 257 there are more, so it now says that the listed gaps are those up to 35 and that later codes are listed selectively. It also records that short cannot hold a code above 32767, which matters to whoever extends the list next.

Take code 65. Today ((DnsType)65).ToString() gives "65", Enum.IsDefined is false for it, and no name parses to it. With the new member the text is "HttpsBinding", IsDefined is true, and that name parses back to 65. The numeric value handed on is the same either way, so existing casts keep working, but anything that prints these codes or enumerates the enum's members will see the difference. For code 35 nothing changes: it is still NamingAuthorityPointer.

A test should pin each new name to its number, since a wrong digit is the only real way for this to fail. CertificationAuthorityAuthorization at 257 deserves its own case: it fits in short, but narrowed to a byte it becomes 1, which is Host. How Query turns answers of these types into record objects still has to be checked; it switches on DnsType, and types without their own case probably get some general treatment. Naming a code does not alter which case it reaches.

@@ -33,8 +33,9 @@
    public enum DnsType : short
    {
       /// <summary>
-      /// Numbers are the wire type codes; gaps (22, 23, 26, 27, 29, 31, 32) are simply unlisted
-      /// types.
+      /// Numbers are the wire type codes; gaps up to 35 (22, 23, 26, 27, 29, 31, 32) are simply
+      /// unlisted types, and above 35 only the commonly used types are listed. The enum is a
+      /// short, so a code above 32767 does not fit.
       /// </summary>
       Zero = 0,
       Host = 1,
@@ -68,6 +69,35 @@
       Service = 33,  // Windows service discovery
       AsynchronousTransferModeAddress = 34,
       NamingAuthorityPointer = 35,
+      KeyExchanger = 36,    // not widely used
+      Certificate = 37,
+      /// <summary>
+      /// Redirects a whole subtree of names, where Alias (5) redirects a single name.
+      /// </summary>
+      DelegationName = 39,
+      DelegationSigner = 43,
+      SshFingerprint = 44,
+      /// <summary>
+      /// Signature over a record set; not the older Signature (24).
+      /// </summary>
+      RecordSetSignature = 46,
+      /// <summary>
+      /// Next existing name in a signed zone; not the older NextDomain (30).
+      /// </summary>
+      NextSecure = 47,
+      /// <summary>
+      /// Public key of a signed zone; not the older Key (25).
+      /// </summary>
+      ZoneKey = 48,
+      NextSecure3 = 50,
+      NextSecure3Parameters = 51,
+      TlsAssociation = 52,
+      ServiceBinding = 64,
+      HttpsBinding = 65,
+      /// <summary>
+      /// Names the certification authorities that may issue for a domain. Needs more than one byte.
+      /// </summary>
+      CertificationAuthorityAuthorization = 257,
    }
 
    /// <summary>
